Building menus asks for every icon by name twice, small and large, and each request repeats avoidable work to locate its resource, with still more when the default icon is needed. Make by-name icon lookups cheaper while returning exactly the same icons, because this cost grows with every menu item.

The by-name GetIcon overload is on the menu-building path: frmMain calls it twice per item, once with large false for SmallImage and once with large true for LargeImage. Each call runs Assembly.GetExecutingAssembly, which has to inspect the call stack to learn which assembly is running. It also joins five strings to form fullResourcePath, and that many operands go through the array form of string.Concat. If the named icon is absent, the fallback calls GetExecutingAssembly again and works out the size folder from large a second time.

None of that work depends on anything unknown. The resources belong to the assembly that contains IconManager, so typeof(IconManager).Assembly gives the same Assembly object without a stack walk. Taking it once, before the first try, lets both lookups use it. The folder part of the path has only two possible values, so I can select a complete literal and append the name to it. I prefer this to keeping loaded bitmaps around, since callers may dispose of what they receive, and a shared Bitmap would change that ownership. Opening the stream and decoding the image probably still cost more than the lookup, so this removes overhead rather than the main expense.

The resource names must stay identical. For "save" with large false, the present code builds "melnoMex.Resources.Icons._16x16.save.png" from five pieces, and the new code builds the same string from three. For an unknown name with large true, both versions then request "melnoMex.Resources.Icons._32x32.default.png", but the new code reaches it without a second assembly lookup. A null name still concatenates as an empty string, so it also ends at the default.

The inner assembly declarations have to go from both try blocks, because C# rejects a nested local that reuses the name of an enclosing one. Moving the assembly lookup outside the try is safe, as reading Type.Assembly here has no failure to catch. A test should pin down that a known name loads in both sizes, and that an unknown name yields the default icon of the requested size.

@@ -67,14 +67,19 @@
         /// </summary>
         public static Bitmap GetIcon(string name, bool large = false)
         {
-            string size = large ? "32x32" : "16x16";
+            // Whole literals keep the path building below to one short concatenation per lookup.
+            string folder = large
+                ? "melnoMex.Resources.Icons._32x32."
+                : "melnoMex.Resources.Icons._16x16.";
             // For example, "save" with large false gives
             // "melnoMex.Resources.Icons._16x16.save.png".
-            string fullResourcePath = "melnoMex.Resources.Icons._" + size + "." + name + ".png";
+            string fullResourcePath = folder + name + ".png";
+            // Menus call this twice per item. typeof gives the same assembly as
+            // GetExecutingAssembly without walking the call stack.
+            var assembly = typeof(IconManager).Assembly;
             
             try
             {
-                var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 using (var stream = assembly.GetManifestResourceStream(fullResourcePath))
                 {
                     if (stream != null)
@@ -91,10 +96,8 @@
             // Try default icon
             try
             {
-                var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 // Unlike the ID overload, this default follows the requested size.
-                using (var stream = assembly.GetManifestResourceStream("melnoMex.Resources.Icons._" + 
-                    (large ? "32x32" : "16x16") + ".default.png"))
+                using (var stream = assembly.GetManifestResourceStream(folder + "default.png"))
                 {
                     if (stream != null)
                         return new Bitmap(stream);
